The touch pad gives no feedback when something goes wrong. If the look axis drifts, seems stuck or jumps between presses, nothing shows what start point a press took, what offset a drag produced or what base a release stored. A pad built from code without its fire area or button listener only fails later with a bare null reference on the first press. I want optional console output, off by default, that traces the pad's decisions: setup, axis registration, presses, drags and releases. I also want a clear warning when the two references are missing.

The pad turns pointer events into values on virtual axes. `OnEnable` picks where press positions come from: the event on Android and iPhone, `Input.mousePosition` elsewhere. It then computes `horizontalContolCoeff` and `verticalControlCoeff` from the screen size and publishes the stored base. `OnPointerDown` records `m_Center` and starts auto fire if the press lands in `fireButtonArea`. `OnDrag` scales the offset from `m_Center` and sends it through `UpdateVirtualAxes`, which adds `prevAxisValue`. `OnPointerUp` stores the total as the new base and stops fire. The pad logs none of this, so a misbehaving look axis leaves nothing to inspect.

Three failure modes are easy to hit. The first is the platform split: on a touch device that is neither Android nor iPhone, the start point comes from the mouse while drags use event positions, and the axis jumps. The second is the accumulated base. `CreateVirtualAxes` zeroes `prevAxisValue`, and the settings code calls it from outside, so the base can reset in the middle of a session. The third is a second press arriving while one is held. It overwrites `m_Center`, and `touched` is static, so a second finger quietly changes the reference point. Each of these shows up as odd numbers on the axis, and each can be understood by logging the values involved.

I add a public `debugLogging` bool, false by default, so shipped behaviour and console output stay as they are. A small private helper writes `Debug.Log` with the object's name and passes `this` as the context, so clicking the message in the console highlights the right pad. One flag per component fits better than a global switch, because only the look pad is usually of interest. A global switch would also need a home outside this class.

Missing references are a different matter. `OnPointerDown` passes `fireButtonArea` straight into `RectTransformUtility.RectangleContainsScreenPoint` and calls `buttonListener.PlayerWeaponFireAuto` on release without any check. A pad without them fails with a null reference on first use. Those warnings should appear whether or not the debug flag is on, so they use `Debug.LogWarning` directly. I deliberately do not skip the calls when the references are null, because that would change behaviour. The warning only explains the failure that follows.

The warnings belong in `Start`, not `OnEnable`. The level scene creates the pad with `AddComponent<MyTouchPad>()` and only then assigns `fireButtonArea` and `buttonListener`. `AddComponent` runs `OnEnable` immediately, so a check there would warn about every code-built pad even when it is configured correctly. `Start` runs before the first frame, after those assignments, so I leave a comment there explaining the choice. The same ordering means the enable message can only appear on later enables for a pad whose flag is set from code, since the flag is still false during that first `OnEnable`. That is acceptable. Setting the flag in the inspector covers the first enable too.

At enable I log the platform, which source press positions use, the screen size and the two coefficients. For a 1920 by 1080 screen, that shows a horizontal coefficient of 0.375 (360 over 960) and a vertical one of 1/6 (180 over 1080). At the end of `CreateVirtualAxes` I log which axis names were registered and that the base was reset to zero. When the settings code calls it in mid-game, the reset is then visible. The existing comment about replacing an axis with the same name stays true.

In `OnPointerDown` I keep the fire test's result in a local so the log can report it without a second rectangle test. The order stays the same: fire starts only inside the area, then `touched` is set. Before `touched` is set I check whether it is already true and note that the start point is being replaced. Since `touched` is static, that also catches a press on another pad. The message is worded neutrally for that reason. The release log reports the position, the new `prevAxisValue` and that auto fire was turned off, which always happens on release.

Drag events come every frame while a finger moves. For that message I test `debugLogging` before building the string, so a disabled pad does not allocate strings on every drag. The other messages are rare enough that going through the helper's own check is fine.

As an example, take a 1920 by 1080 editor session with a press at (1000, 500) and a drag to (1100, 500). Today the horizontal axis reads 37.5 and nothing is printed. With the flag on, the press line shows the start point and "outside fire area" when the press falls outside it. The drag line shows an offset of 100 scaled to 37.5 and an axis value of 37.5. The release line shows a base of 37.5. A following drag worth 15 then shows an axis value of 52.5, which makes the accumulation visible. With the flag off, the same session produces exactly today's output: none.

Tests should check that the axis values and fire calls are identical with the flag on and off. They should check that a pad with both references assigned before its first frame produces no warnings. A pad missing `fireButtonArea` should produce exactly one warning in `Start`. Calling `CreateVirtualAxes` after a release should log the reset, and the next drag should report the axis value without the old base.

@@ -50,6 +50,10 @@
     float verticalControlCoeff;
     public static bool touched;
 
+    // When set, setup, axis registration, presses, drags and releases are written to the console,
+    // which helps when the look axis seems stuck, jumps or drifts between presses.
+    public bool debugLogging = false;
+
     void OnEnable()
 	{
         // Only Android and iOS players use the event position as the press point; elsewhere the
@@ -71,12 +75,24 @@
         // Publishes the stored base, which is zero right after CreateVirtualAxes, so the axes
         // start at rest.
         UpdateVirtualAxes(Vector2.zero);
+        LogDebug("Enabled on " + UnityEngine.Application.platform + ", press positions from " + (touchSupported ? "events" : "mouse") +
+            ", screen " + Screen.width + "x" + Screen.height + ", coefficients " + horizontalContolCoeff + " / " + verticalControlCoeff);
 	}
 
     void Start()
     {
         m_Image = GetComponent<Image>();
         m_Center = m_Image.transform.position;
+        // References are checked here rather than in OnEnable because a pad added from code is
+        // enabled before its fields are assigned.
+        if (fireButtonArea == null)
+        {
+            Debug.LogWarning("MyTouchPad '" + name + "': fireButtonArea is not assigned; presses cannot check the fire area.", this);
+        }
+        if (buttonListener == null)
+        {
+            Debug.LogWarning("MyTouchPad '" + name + "': buttonListener is not assigned; auto fire cannot be started or stopped.", this);
+        }
     }
 
     public void CreateVirtualAxes()
@@ -105,6 +121,8 @@
             CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
 		}
         prevAxisValue = Vector2.zero;
+        LogDebug("Registered " + (m_UseX ? "horizontal axis '" + horizontalAxisName + "' " : "") +
+            (m_UseY ? "vertical axis '" + verticalAxisName + "' " : "") + "and reset the stored base to zero");
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -120,11 +138,18 @@
 
         // Fire starts only when the press begins inside the fire area; dragging into the area
         // later does not start it.
-        if (RectTransformUtility.RectangleContainsScreenPoint(fireButtonArea, data.position, data.pressEventCamera))
+        bool inFireArea = RectTransformUtility.RectangleContainsScreenPoint(fireButtonArea, data.position, data.pressEventCamera);
+        if (inFireArea)
         {
             buttonListener.PlayerWeaponFireAuto(true);
         }
+        if (touched)
+        {
+            LogDebug("Press while another press is held; the start point is replaced");
+        }
         touched = true;
+        LogDebug("Press at " + data.position + ", start point " + m_Center +
+            (inFireArea ? ", inside fire area, auto fire on" : ", outside fire area"));
     }
 
     public void OnDrag(PointerEventData data)
@@ -133,6 +158,11 @@
         pointerDelta.x = pointerDelta.x * Xsensitivity * horizontalContolCoeff;
         pointerDelta.y = pointerDelta.y * Ysensitivity * verticalControlCoeff;
         UpdateVirtualAxes(pointerDelta);
+        // Drags arrive every frame, so the message is only built when logging is on.
+        if (debugLogging)
+        {
+            LogDebug("Drag to " + data.position + ", scaled offset " + pointerDelta + ", axis value " + axisValue);
+        }
     }
 
     private void UpdateVirtualAxes(Vector2 newValue)
@@ -158,6 +188,15 @@
         prevAxisValue = axisValue;
         buttonListener.PlayerWeaponFireAuto(false);
         touched = false;
+        LogDebug("Release at " + data.position + ", new base " + prevAxisValue + ", auto fire off");
+    }
+
+    private void LogDebug(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("MyTouchPad '" + name + "': " + message, this);
+        }
     }
 
 
